The print form's text model holds the messages for bad barcode input, such as the wrong length for UPC-A, non-digits for JAN13 or bad Code39 content, but nothing in it says when each message applies. The rule survives only in the property names, so any screen that prints barcodes has to restate lengths and character sets itself. Let the model decide, for each of the five barcode types, whether given content is acceptable and, if not, which existing message to show. Existing property names and texts must stay as they are, and the form must keep working unchanged.

The barcode part of this model is a run of string properties: one for empty content, then a length message and a digit message each for UPC-A, UPC-E, JAN13 and JAN8, then two for Code39. Their summaries repeat the identifier and nothing more. The number 11 in Msg_UPC_A_Length11 is the only trace of the rule the message belongs to, and a property name cannot be executed or tested.

The print form creates an m_fmPrintForm and passes each of these messages to MessageBox.Show, so the conditions are probably written out in the form beside those calls. That means the rule and its message live apart. If a length were corrected in one place, the other would silently disagree, and a second screen that wants to print a barcode would have to copy the conditions. I want the pairing of rule and message to exist once, and the model that owns the messages is the natural place for it.

I considered a single method taking a barcode type, but it would need some way to name that type. A string key would have to match whatever the form's type list contains, which I would have to check, and a new enum would force a translation step on every caller. The messages are already grouped by type, so one check per type, placed directly after its own messages, fits the class better. A caller that already knows which type it is dealing with simply calls the matching one.

The four numeric types share one shape: not empty, exact length, digits only. I put that in a private CheckDigits that receives the length and the two messages, so each public check is a single line stating its number and its texts. Code39 has no fixed length and a wider alphabet, so it gets its own body instead of being bent into the numeric helper.

For the result I first thought of returning the message itself, with null meaning the content is fine. That is fragile here. The properties are plain auto-properties, and their values probably arrive through the UIModel attribute from a language resource. If one text were missing for some language, its property would be null and invalid content would look valid. So each check returns a bool and hands the message out through an out parameter. A missing text then costs the user an explanation, but it never lets bad data through to the printer.

Order matters because only one message comes back. Empty content goes first, then length, then characters. With UPC-A and the content 12345, the present lines offer two candidate strings and no decision; with the new check the length 5 differs from 11, so the result is false with Msg_UPC_A_Length11. With 1234567890A the length is 11, the loop reaches the A, and the result is false with Msg_UPC_A_IsNum. Content that is both too short and non-numeric gets the length message, since that is the first thing wrong.

The lengths come straight from the property names: 11, 6, 12 and 7. They are one short of the full UPC-A, JAN13 and JAN8 codes, which fits a check digit being added later, probably by the printer. A user who types all 12 digits of a UPC-A code is therefore told about the length. I keep that, because accepting the longer form would contradict the message that already exists.

For digits I compare against '0' and '9' directly instead of calling char.IsDigit. The library method also accepts digits from other scripts, full-width ones included, and those are easy to enter with an East Asian input method. They would pass such a check and still not be encodable in a numeric barcode.

Two messages could both claim empty content: Msg_BarcodeNotNull and Msg_Code39LengNot0. If the general one always won, the Code39 one could never appear, so the numeric types use the general message and Code39 uses its own. For Msg_Code39_ I take the meaning to be content outside the Code39 set, which the name suggests but does not prove, so the wording of that text still has to be checked. The allowed set is the standard one: digits, capital letters, hyphen, dot, space, dollar, slash, plus and percent. The asterisk is left out because it is the start and stop mark. Lower-case letters are refused too, so AB-12 passes and ab-12 returns Msg_Code39_.

Compatibility is simple. No property is renamed, retyped or given a different value, so the form's reads and its message boxes compile and behave as they do today. The additions are methods and one private constant, not properties, which matters if the attribute walks the properties to fill them: it finds no new text to look up. Moving the form over to these checks is a separate step, and its current order of messages has to be compared first.

A test should set each message to a distinct string and then pin down, per numeric type, null, empty, one character too few, one too many, the right length with a letter in the last position, and a valid value that yields true and a null message. For Code39 it should cover empty content, every allowed character, an asterisk and a lower-case letter. One more case is worth having: with a message left null, invalid content must still return false.

@@ -66,26 +66,91 @@
         public string lblStatus_OutOfPaper { get; set; }
         /// <summary>Msg_BarcodeNotNull</summary>
         public string Msg_BarcodeNotNull { get; set; }
+        /// <summary>检查定长数字条码，依次检查：非空、长度、只含 0-9。不合格时 message 为对应提示，合格时为 null</summary>
+        private bool CheckDigits(string data, int length, string lengthMessage, string digitMessage, out string message)
+        {
+            message = null;
+            if (string.IsNullOrEmpty(data))
+            {
+                message = Msg_BarcodeNotNull;
+                return false;
+            }
+            if (data.Length != length)
+            {
+                message = lengthMessage;
+                return false;
+            }
+            foreach (char c in data)
+            {
+                if (c < '0' || c > '9')
+                {
+                    message = digitMessage;
+                    return false;
+                }
+            }
+            return true;
+        }
         /// <summary>Msg_UPC_A_Length11</summary>
         public string Msg_UPC_A_Length11 { get; set; }
         /// <summary>Msg_UPC_A_IsNum</summary>
         public string Msg_UPC_A_IsNum { get; set; }
+        /// <summary>检查 UPC-A 内容：11 位数字。合格返回 true，否则 message 为要显示的提示</summary>
+        public bool CheckUPC_A(string data, out string message)
+        {
+            return CheckDigits(data, 11, Msg_UPC_A_Length11, Msg_UPC_A_IsNum, out message);
+        }
         /// <summary>Msg_UPC_E_Length6</summary>
         public string Msg_UPC_E_Length6 { get; set; }
         /// <summary>Msg_UPC_E_IsNum</summary>
         public string Msg_UPC_E_IsNum { get; set; }
+        /// <summary>检查 UPC-E 内容：6 位数字。合格返回 true，否则 message 为要显示的提示</summary>
+        public bool CheckUPC_E(string data, out string message)
+        {
+            return CheckDigits(data, 6, Msg_UPC_E_Length6, Msg_UPC_E_IsNum, out message);
+        }
         /// <summary>Msg_JAN13_Length12</summary>
         public string Msg_JAN13_Length12 { get; set; }
         /// <summary>Msg_JAN13_IsNum</summary>
         public string Msg_JAN13_IsNum { get; set; }
+        /// <summary>检查 JAN13 内容：12 位数字。合格返回 true，否则 message 为要显示的提示</summary>
+        public bool CheckJAN13(string data, out string message)
+        {
+            return CheckDigits(data, 12, Msg_JAN13_Length12, Msg_JAN13_IsNum, out message);
+        }
         /// <summary>Msg_JAN8_Length7</summary>
         public string Msg_JAN8_Length7 { get; set; }
         /// <summary>Msg_JAN8_IsNum</summary>
         public string Msg_JAN8_IsNum { get; set; }
+        /// <summary>检查 JAN8 内容：7 位数字。合格返回 true，否则 message 为要显示的提示</summary>
+        public bool CheckJAN8(string data, out string message)
+        {
+            return CheckDigits(data, 7, Msg_JAN8_Length7, Msg_JAN8_IsNum, out message);
+        }
         /// <summary>Msg_Code39LengNot0</summary>
         public string Msg_Code39LengNot0 { get; set; }
         /// <summary>Msg_Code39_</summary>
         public string Msg_Code39_ { get; set; }
+        /// <summary>Code39 允许的字符（* 是起止符，不能出现在内容里）</summary>
+        private const string Code39Chars = "0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZ-. $/+%";
+        /// <summary>检查 Code39 内容：非空且只含允许的字符。合格返回 true，否则 message 为要显示的提示</summary>
+        public bool CheckCode39(string data, out string message)
+        {
+            message = null;
+            if (string.IsNullOrEmpty(data))
+            {
+                message = Msg_Code39LengNot0;
+                return false;
+            }
+            foreach (char c in data)
+            {
+                if (Code39Chars.IndexOf(c) < 0)
+                {
+                    message = Msg_Code39_;
+                    return false;
+                }
+            }
+            return true;
+        }
         /// <summary>lblMessage_CPU_A</summary>
         public string lblMessage_CPU_A { get; set; }
         /// <summary>lblMessage_CPU_E</summary>
